The explosion test works out twice, in two differently written expressions, which skaters lie within its range of 5, once to count them and again to check who went down. The range should be stated once, the in-range set settled once, and the test should fail if its chosen target is not actually in range.

In the explosion test, the range of 5 appears twice. Before `Do_Explosion` is called, a loop builds a `Vector3 d` for every skater and counts `near[t]` when `d.magnitude < 5`. After the call, the closing loop measures `(balls[t][x].transform.position - v).magnitude < 5` again and compares it with `is_down`. These two copies can drift apart: if someone changes the range in one place, the count and the per-skater check would stop describing the same set of skaters. The second measurement also reads positions after the blast. That works today only because no frame runs between the call and the check. If the explosion pushed anyone, the test would be judging who went down by where they ended up rather than where they stood.

I will use a `const float range` and a `bool[][] in_range` filled in the existing counting loop, before the explosion. `near[t]` is then counted from those flags, and the closing loop simply compares `in_range[t][x]` with `s[t][x].is_down`. I considered a small distance helper called from both loops. That would still leave two measurements taken at different moments. Recording the answer once settles the question at the moment that matters, which is the blast.

The comment above `v` says that 3.5 to the side of away blocker 2 puts her in range. Nothing checks this, though. If the level's layout changed so that nobody was in range, both `near` counts would be 0, `kill_count` would be 0, and every `is_down` would be false, so the test would pass while testing nothing. I will add `Assert.True(in_range[1][2])` to pin the comment's claim, which strengthens the test without loosening anything. The kill_count and score assertions still read `near`, so they stay as they are.

For example, take blocker 2 of the away team. Her offset is (-3.5, 0, 0), a magnitude of 3.5, so both the old check and the new one give true for her, and her `is_down` must be true. For a skater 6 away, both give false. The results match the present code for every skater whose position the call leaves unchanged, which is probably all of them.

@@ -278,19 +278,24 @@
 			GameObject[][] balls = p.Get<GameObject[][]>("balls");
 			// 3.5 to the side of away blocker 2 puts her within the range of 5.
 			Vector3 v = balls[1][2].transform.position + new Vector3(3.5f, 0, 0);
+			// 5 is the range this test counts as in reach; who is in it is settled once, before
+			// the explosion.
+			const float range = 5;
+			bool[][] in_range = new bool[2][];
 			int[] near = new int[2];
 			for (int t = 0; t < 2; t++)
 			{
+				in_range[t] = new bool[5];
 				for (int x = 0; x < 5; x++)
 				{
-					Vector3 d = balls[t][x].transform.position - v;
-					// 5 is the range this test counts as in reach.
-					if (d.magnitude < 5)
+					in_range[t][x] = (balls[t][x].transform.position - v).magnitude < range;
+					if (in_range[t][x])
 					{
 						near[t]++;
 					}
 				}
 			}
+			Assert.True(in_range[1][2]);
 			int[] score = p.Get<int[]>("score");
 			int home = score[0], away = score[1];
 			p.Call("Do_Explosion", 0, v);
@@ -302,7 +307,7 @@
 			{
 				for (int x = 0; x < 5; x++)
 				{
-					Assert.Equal((balls[t][x].transform.position - v).magnitude < 5, s[t][x].is_down);
+					Assert.Equal(in_range[t][x], s[t][x].is_down);
 				}
 			}
 			p.Wait(1.5f);
